The tax basis lookup entity gives no sign of what it does at run time. Its column descriptor collection is built lazily on first read without any locking, so two threads can each build one and hold different collections, and nothing records it. Each read of the related tables is equally silent. We want opt-in diagnostics, published under the entity type's full name: when the column collection is built and with which columns, a warning if it is built more than once, and which relation each related-tables read reports. Results must stay the same, with no output by default.

I start from the ColumnDescriptors getter, because that is where this entity has real run-time state. It tests a static field for null, builds a DataColumnDescriptorCollection from the key and the description, stores it and returns the field. The comment on that field says it is built on first read and shared by every caller. That holds for one thread at a time, but nothing in the getter enforces it.

Take two threads that make their first read together. Both see null, both construct a collection, and both assign the field. Whichever writes last wins, and the other may already have returned its own instance. Under the present lines the process then holds two collections with equal contents, and no trace of that exists anywhere. If some caller compares or annotates the collection by reference, the resulting oddity would be hard to tie back to this getter.

The RelatedTables getter has a different gap. It returns one entry, linking the option table's gl_entry_export_tax_basis_KEY column to this table's key. The entry drives whatever consumes relations, probably checks before a delete or a join, yet someone chasing a missing or unexpected relation has to attach a debugger to learn which pair was handed out and when.

For the mechanism I pick TraceSource from the base class library. The file already imports System.Diagnostics.CodeAnalysis, so the neighbouring namespace is a small step, and no logging helper from the common data library needs to be assumed. A source created with only a name has its switch off, so an installation that configures nothing sees no output. Someone who wants the events sets the level and a listener in configuration.

I name the source from typeof(GLEntryExportTaxBasisEntity).FullName instead of typing a string. That keeps the name right if the type is ever moved, and it gives an administrator a name that can be predicted from the type. If other entities gain the same support later, each can be turned on by itself, which matters because relation reads across a whole schema could be numerous.

Placement needs some care. Static field initializers run in textual order, and the single instance is created with the type. I therefore put the trace source ahead of the instance, so it is already set should anything that runs during construction read one of the traced properties. With the source further down, such a read would meet a null reference inside type initialization, which is an unpleasant failure to diagnose.

For the same reason I do not trace from the constructor. The first use of a trace source loads its configuration, and a broken configuration section or a failing listener can throw. Inside type initialization that would become a TypeInitializationException and leave the entity unusable for the life of the process. The fact that the instance exists is also worth little, whereas the collection build and the relation read carry information.

To detect a repeated build I count builds with Interlocked.Increment on a static integer, directly after the assignment. The number returned is unique to each build, so build 1 is reported as information and any later one as a warning. A plain increment could lose a count in exactly the race I want to expose. Testing the field again before assigning would also leave a window, so the counter is the more reliable witness.

I consider replacing the lazy pattern with a lock or Lazy so the double build cannot happen. That would be a change in behaviour, not a diagnostic, and I have no evidence that the race occurs in practice. Recording it first tells us whether it matters. The assignment and the returned field therefore stay as they are, and a racing caller gets what it would get today.

In the racing example, the new lines give one thread build number 1 and the other build number 2. With the level at Information, the listener receives event 1 with the two column names and the thread id, and event 2 as a warning with the build number and its own thread id. The events may arrive in either order, because tracing happens after the count. At Warning level only event 2 appears, which makes that level reasonable to leave on permanently.

For a single-threaded example, the first read produces event 1 and the second read finds the field set, so it produces nothing. The relation getter behaves differently: it creates a new collection on each read today and keeps doing so, so each read yields one event 3. I give that the Verbose level because of its frequency. The message shows the option table and gl_entry_export_tax_basis_KEY on the left and this table with its key column on the right.

The column literal in the relation moves into a local constant used by both the entry and the message, so the trace cannot drift from what is returned. Where a descriptor goes into a message I first assign it to a string, which uses its conversion to a column name; passing it as a format argument would call ToString, and I do not know what that prints. Those conversions sit behind a ShouldTrace check, so a disabled source costs a comparison and little else.

Two limits are worth stating. TraceEvent is conditional on the TRACE symbol, so the project must define it for release builds; it probably does, but that has to be checked. Also, once a listener is enabled, an exception it throws reaches the caller of the property. I accept that, since it is how trace sources normally behave and only someone who opts in is exposed. In ColumnDescriptors the field is assigned before tracing, so a later read still succeeds.

A test should attach a listener through configuration, read ColumnDescriptors twice, and expect the same reference back and at most one information event, given that another test may have triggered the build already. It should read RelatedTables twice at Verbose and expect two events naming the same column pair. With the source off, it should see no events at all. The option entity passes this type's table name and key descriptor when it adds its relation to a data set, and neither changes, so that call needs no adjustment.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using TelveTro.Common.DataService;
 
 namespace TelveTro.PracticeSchema
@@ -12,6 +14,16 @@
     public class GLEntryExportTaxBasisEntity : EntityBase
     {
         /// <summary>
+        /// The trace source for this entity, named after the full name of the type. It is off
+        /// until a level is configured for it.
+        /// </summary>
+        /// <remarks>
+        /// Keep this ahead of the instance: static fields are initialized in textual order, and the
+        /// traced properties need the source.
+        /// </remarks>
+        private static readonly TraceSource _trace = new TraceSource(typeof(GLEntryExportTaxBasisEntity).FullName);
+
+        /// <summary>
         /// The single instance is created with the type; the private constructor prevents any
         /// other.
         /// </summary>
@@ -102,16 +114,25 @@
             {
                 // The option table's tax basis column is the only reference to this table listed
                 // here.
-                return new RelatedTableEntryCollection(new[]
+                const string referencingColumn = "gl_entry_export_tax_basis_KEY";
+                var relatedTables = new RelatedTableEntryCollection(new[]
                           {
-                              new RelatedTableEntry(GLEntryExportOptionEntity._TableName, "gl_entry_export_tax_basis_KEY", _TableName, GLEntryExportTaxBasisKey),
+                              new RelatedTableEntry(GLEntryExportOptionEntity._TableName, referencingColumn, _TableName, GLEntryExportTaxBasisKey),
                           });
+                TraceRelatedTablesRead(GLEntryExportOptionEntity._TableName, referencingColumn);
+                return relatedTables;
             }
         }
         /// <summary>
         /// Built on first read and shared by every caller of this entity.
         /// </summary>
         private static DataColumnDescriptorCollection _columnDescriptors;
+
+        /// <summary>
+        /// The number of times the collection was built. The first read takes no lock, so callers
+        /// that race on it can push this above one.
+        /// </summary>
+        private static int _columnDescriptorBuilds;
 
         /// <summary>
         /// Gets the collection of column descriptors.
@@ -122,10 +143,13 @@
             {
                 // Key first, then description.
                 if (_columnDescriptors == null)
+                {
                     _columnDescriptors = new DataColumnDescriptorCollection(new[] {
                         GLEntryExportTaxBasisKey,
                         Description,
                     });
+                    TraceColumnDescriptorsBuilt(Interlocked.Increment(ref _columnDescriptorBuilds));
+                }
                 return _columnDescriptors;
             }
         }
@@ -154,6 +178,69 @@
         }
 
         #endregion Base Overrides
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The event identifier for the first build of the column descriptor collection.
+        /// </summary>
+        private const int ColumnDescriptorsBuiltEventId = 1;
+
+        /// <summary>
+        /// The event identifier for any further build of the column descriptor collection.
+        /// </summary>
+        private const int ColumnDescriptorsRebuiltEventId = 2;
+
+        /// <summary>
+        /// The event identifier for a read of the related tables.
+        /// </summary>
+        private const int RelatedTablesReadEventId = 3;
+
+        /// <summary>
+        /// Records a build of the column descriptor collection, as a warning if it is not the first.
+        /// </summary>
+        /// <param name="buildNumber">The number of this build, starting at one.</param>
+        private static void TraceColumnDescriptorsBuilt(int buildNumber)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            if (buildNumber > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ColumnDescriptorsRebuiltEventId,
+                    "{0}: column descriptors built again (build {1}) on thread {2}; callers may hold different collections.",
+                    _TableName, buildNumber, threadId);
+                return;
+            }
+
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // The descriptors convert to their column names.
+            string keyColumn = GLEntryExportTaxBasisKey;
+            string descriptionColumn = Description;
+            _trace.TraceEvent(TraceEventType.Information, ColumnDescriptorsBuiltEventId,
+                "{0}: column descriptors built with columns {1}, {2} on thread {3}.",
+                _TableName, keyColumn, descriptionColumn, threadId);
+        }
+
+        /// <summary>
+        /// Records the relation reported by a read of the related tables.
+        /// </summary>
+        /// <param name="referencingTable">The name of the table that refers to this one.</param>
+        /// <param name="referencingColumn">The name of the column that holds the reference.</param>
+        private static void TraceRelatedTablesRead(string referencingTable, string referencingColumn)
+        {
+            // Every read gets here, so do no work unless someone listens.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string keyColumn = GLEntryExportTaxBasisKey;
+            _trace.TraceEvent(TraceEventType.Verbose, RelatedTablesReadEventId,
+                "Related tables read: {0}.{1} refers to {2}.{3}.",
+                referencingTable, referencingColumn, _TableName, keyColumn);
+        }
+
+        #endregion Diagnostics
 
 
         #region Constants
